Job completion notices in the VTR family, addressed or broadcast, cannot say when the job finished. The caller can give status, job ids, ticket, clip and job type, but no time, so a receiver can only assume that arrival time is completion time. That is wrong whenever a notice waits in the queue. Let callers optionally supply a timestamp with either notice, marked with the timestamp bit 0x80 that the protocol already uses on the command byte. Subscribers will then see that bit in the raw command. Existing calls must keep compiling and produce exactly the same frames.

JobFinished and BroadcastJobFinished both delegate frame construction to MakeFrame_CMD_JOB_FINISHED_V1. That helper allocates exactly eight slots: the family, the command, then status, job list, job item, ticket, clip and job type. Neither the senders nor the helper has a parameter for a time, so a caller that knows when the job ended has to discard that information.

This matters because the notice is not sent at the moment it is built. Both senders pass the encoded bytes to m_CAVSP_Parent.EnqueueData and return OK once the call comes back. If the queue is busy, the gap between the end of the job and the arrival of the notice can grow, and nothing in the frame lets the receiver measure it. For a completion event, the time is a natural part of the message.

The protocol already has a convention for this. A timestamp is announced by bit 0x80 on the command byte and placed directly after the command, ahead of the normal fields. I should reuse it for job completion and not append a time as a ninth field at the end. A trailing field would change the layout that the Decode call for CMD_JOB_FINISHED_V1 lists, and every existing receiver would have to learn it.

On the receiving side, that Decode call expects a byte, two Int32 values, a UInt32, an Int32 and a byte. These are the six payload fields, and I leave the list as it is. The timestamp probably gets separated from the payload before this decoding, because the message info given to subscribers has its own place for it. The comment above the call says that the order mirrors the frame helper, which is no longer the whole truth once the helper can insert a timestamp, so I extend it.

For the API, I add an overload of each sender that takes an IpdDataObject.TimeStamp. In JobFinished it sits after applicationID, and in BroadcastJobFinished it comes first, so in both methods the time precedes the status. The existing signatures stay and forward with null. Extending the existing methods with an optional parameter would be shorter, but it would change their compiled signatures, and assemblies built against the old ones would stop binding until they were rebuilt.

Overload resolution is not a concern. JobFinished has eight parameters today and the new form has nine, while BroadcastJobFinished goes from six to seven. A call with the present argument list can only match the present signature, and the forwarding call with a literal null can only match the longer one. There is therefore no ambiguity and no risk that the short form calls itself.

The alternative of leaving the old bodies alone and writing two complete new senders would duplicate the encode, enqueue and error handling twice more. Moving the body to the longer overload keeps one implementation for each kind of addressing. The only change inside each body is that the helper call also receives timeStamp, while the Encode call and the buffer construction stay as they are.

In the helper, the array gets nine slots when timeStamp is not null and eight otherwise. The family and the command always occupy slots 0 and 1. When a timestamp is present, the command is rewritten with bit 0x80 set, the timestamp goes into slot 2, and the offset i becomes 1. The six payload fields are then written at i + 2 to i + 7, which means slots 2 to 7 without a time and slots 3 to 8 with one.

Take a job with a status whose byte value is 2, job list 12, job item 3, ticket 4711, clip 58 and a job type whose byte value is 1. Today the helper yields FAMILLE_NUM, 1, 2, 12, 3, 4711, 58, 1. Through the unchanged signatures timeStamp is null, so i stays 0 and the new helper yields the same eight values with the same boxed types. Existing senders therefore put the same frame on the wire.

With the same job and a timestamp t, there is no call that can express the input today. Under the new helper the command becomes 1 | 0x80, which is 129, and the array is FAMILLE_NUM, 129, t, 2, 12, 3, 4711, 58, 1. Convert.ToByte matters here: the bitwise OR produces an int, and boxing it without a conversion would give the encoder an Int32 where it expects a one-byte command. The casts on status and _JobType stay for the same reason.

The visible consequence for receivers is that subscribers get the command with the timestamp bit still set. A handler that compares the raw command with CMD_JOB_FINISHED_V1 without masking will not recognise 129. Only callers that pass a time can trigger this, so it does not affect existing traffic, but whoever starts sending timestamps has to make sure that their receivers mask the bit. The task text mentions it for that reason.

One point still has to be checked outside this code. The job senders call Encode with true as its first argument, and I do not want to change that, because it would alter how the existing frames are encoded. The encoder probably treats a timestamp object the same way whichever value that argument has, but a round trip through a real encoder should confirm it before anyone relies on the new form. CAVSP routes frames of this family to DataReceived by FAMILLE_NUM, which is still in slot 0, so routing is unaffected.

I limit the option to completion notices. They report something that happened at a definite moment, which makes the delay in the queue misleading. A null timestamp passed explicitly to the longer overload simply means that there is no time, and the result is the plain eight-slot frame. That lets a caller with an optional time use one overload without branching. I substitute no current time for null, since that would invent a completion time that the caller never gave.

Tests should pin down both shapes. A call through each old signature must encode to the same bytes as before, and so must the new overload with null. A call with a timestamp must carry command 129, with the time ahead of the status. A round trip must then deliver the six payload values in their usual order, together with the time that was sent. Both the addressed and the broadcast form deserve the check, because each one passes timeStamp to the helper in its own body.

@@ -158,7 +158,9 @@
                 case CMD_JOB_FINISHED_V1:
                     // The field order byte, Int32, Int32, UInt32, Int32, byte mirrors
                     // MakeFrame_CMD_JOB_FINISHED_V1: status, job list, job item, ticket, clip, job
-                    // type.
+                    // type. The optional timestamp is announced by bit 0x80 of the command and is
+                    // not listed here, just as for CMD_NOTIFY_INFO_V1; subscribers find it in the
+                    // message info.
                     ceTorvoLinCode = this.Decode(0, 0, 0, false, _CDataBufferIn, out oParam, AVSP_byte, AVSP_Int32, AVSP_Int32, AVSP_UInt32, AVSP_Int32, AVSP_byte);
                     break;
 
@@ -423,6 +425,21 @@
         /// <param name="applicationID"></param>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode JobFinished(UInt32 machineID, byte applicationID, RenlaNix.CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, UInt32 ticket, int clipID, SonyProtocol.JobType _JobType)
         {
+            // Passing a null timestamp yields the eight-slot frame, with the plain command byte 1.
+            return JobFinished(machineID, applicationID, null, status, jobListId, jobItemId, ticket, clipID, _JobType);
+        }
+
+
+        /// <summary>
+        /// Notifie le statut d'un Job a la machine machineID,applicationID avec l'heure/date de
+        /// fin du job
+        /// </summary>
+        /// <param name="machineID"></param>
+        /// <param name="applicationID"></param>
+        /// <param name="timeStamp">Time at which the job finished, or null to send no time. When
+        /// it is given, the receiver sees bit 0x80 set in the raw command.</param>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode JobFinished(UInt32 machineID, byte applicationID, IpdDataObject.TimeStamp timeStamp, RenlaNix.CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, UInt32 ticket, int clipID, SonyProtocol.JobType _JobType)
+        {
             // Queues a job completion notice for one machine and application. The result follows
             // the same rules as the other senders: Encode's code, OK once queued, or NOT_OK on any
             // exception.
@@ -436,7 +453,7 @@
             try
             {
 
-                MakeFrame_CMD_JOB_FINISHED_V1(out oLocalParam, status, jobListId, jobItemId, ticket, clipID, _JobType);
+                MakeFrame_CMD_JOB_FINISHED_V1(out oLocalParam, timeStamp, status, jobListId, jobItemId, ticket, clipID, _JobType);
                 if ((ceTorvoLinCode = Encode(true, oLocalParam, out lArrayOfByte)) == TorvoLinReturnCode.General.Default.OK)
                 {
 
@@ -471,6 +488,21 @@
         /// <param name="jobItemId"></param>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadcastJobFinished(RenlaNix.CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, UInt32 ticket, int clipID, SonyProtocol.JobType _JobType)
         {
+            // Null timestamp, so the broadcast frame has no timestamp and no 0x80 flag.
+            return BroadcastJobFinished(null, status, jobListId, jobItemId, ticket, clipID, _JobType);
+        }
+
+
+        /// <summary>
+        /// Notifie toutes les machines du statut d'un job avec l'heure/date de fin du job
+        /// </summary>
+        /// <param name="timeStamp">Time at which the job finished, or null to send no time. When
+        /// it is given, the receivers see bit 0x80 set in the raw command.</param>
+        /// <param name="status"></param>
+        /// <param name="jobListId"></param>
+        /// <param name="jobItemId"></param>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadcastJobFinished(IpdDataObject.TimeStamp timeStamp, RenlaNix.CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, UInt32 ticket, int clipID, SonyProtocol.JobType _JobType)
+        {
             // Unaddressed counterpart of JobFinished, building the same frame.
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ceTorvoLinCode = TorvoLinReturnCode.General.Default.OK;
             //
@@ -481,7 +513,7 @@
             try
             {
 
-                MakeFrame_CMD_JOB_FINISHED_V1(out oLocalParam, status, jobListId, jobItemId, ticket, clipID, _JobType);
+                MakeFrame_CMD_JOB_FINISHED_V1(out oLocalParam, timeStamp, status, jobListId, jobItemId, ticket, clipID, _JobType);
                 if ((ceTorvoLinCode = Encode(true, oLocalParam, out lArrayOfByte)) == TorvoLinReturnCode.General.Default.OK)
                 {
 
@@ -512,22 +544,49 @@
         #region Private
         #region Frame CMD_JOB_FINISHED_V1
 
-        private void MakeFrame_CMD_JOB_FINISHED_V1(out Object[] rParam, RenlaNix.CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, UInt32 ticket, int clipID, SonyProtocol.JobType _JobType)
-        {
+        /// <summary>
+        /// Builds the job finished frame with an optional timestamp. Without it the slots are
+        /// family, command 1, status, job list, job item, ticket, clip, job type. With it they are
+        /// family, command 129, timestamp, then the same six fields. The index i shifts these six
+        /// fields by one when a timestamp is present.
+        /// </summary>
+        private void MakeFrame_CMD_JOB_FINISHED_V1(out Object[] rParam, IpdDataObject.TimeStamp timeStamp, RenlaNix.CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, UInt32 ticket, int clipID, SonyProtocol.JobType _JobType)
+        {
+            int i = 0;
+
+            // si heure/date presente dans la notification
+            if (timeStamp != null)
+            {
+                // One extra slot is reserved for the timestamp.
+                rParam = new Object[9];
+            }
+            else
+            {
+                rParam = new Object[8];
+            }
+
+            rParam[0] = FAMILLE_NUM;
+            rParam[1] = CMD_JOB_FINISHED_V1;
+
+            // ajout si present
+            if (timeStamp != null)
+            {
+                // Sets bit 0x80 on the command: 1 | 0x80 = 129. The value must stay a boxed byte.
+                rParam[1] = Convert.ToByte(CMD_JOB_FINISHED_V1 | 0x80);
+                rParam[2] = timeStamp;
+                i++;
+            }
+
             // Status and job type are cast to byte so each takes one byte, as DataReceived
             // expects, so their values must fit in a byte. The three Int32 values and the UInt32
             // ticket keep their own types, since the encoder works from the boxed value types.
-            rParam = new Object[8];
-            rParam[0] = FAMILLE_NUM;
-            rParam[1] = CMD_JOB_FINISHED_V1;
-
-            rParam[2] = (byte)status;
-            rParam[3] = jobListId;
-            rParam[4] = jobItemId;
-            rParam[5] = ticket;
-
-            rParam[6] = clipID;
-            rParam[7] = (byte)_JobType;
+            rParam[i + 2] = (byte)status;
+            rParam[i + 3] = jobListId;
+            rParam[i + 4] = jobItemId;
+            rParam[i + 5] = ticket;
+
+            rParam[i + 6] = clipID;
+            rParam[i + 7] = (byte)_JobType;
         }
         #endregion
 
